On the end-of-world screen, once everything is sold, the player has to sit through a fixed pause and then a slow coin count before the whole bag reaches the safe. Let a left click during that phase pay out the rest immediately; without a click the payout should run as it does today.

Once `_readyToTransfer` is set, the only thing that starts the payout is `_finishedTimer` passing 3000 ms, and from then on each frame makes one `transferMoney` step. The steps shrink with the bag: it loses up to 111 coins per call while large, but only one per call at 100 or below. The last hundred coins therefore cost about a hundred frames on their own, and no input shortens the pause or the count.

I want a left press in this phase to settle the bag at once. Setting `_finishedTimer` past 3000 on a click would only skip the pause and leave the slow tail, and larger steps would spoil the animation for players who enjoy it. So `transferMoney` gets an optional `wholeBag` argument, false by default. When it is true, the full bag is added to the coin total first. The existing checks then find a bag of zero and do nothing, and the method still saves the total in the one place it does now.

Take a safe of 500 and a bag of 1250. Today the first step gives 611 and 1139, the bag then goes to 1028 and 917, and a click changes nothing. With the new behaviour, a click gives 1750 and 0 in a single call, whether it comes during the 3000 ms pause or midway through the count. Without a click the sequence is unchanged. The sum of safe and bag is the same either way, so skipping neither gains nor loses coins.

A press with an empty bag must add nothing and play no sound, hence the check that the bag is above zero; this also makes a press that lasts several frames harmless. The bag reaches zero before the check that follows it, so the screen can move on in the same frame. A click that lands on the Continue button may then also leave the screen, which is probably fine because the coins are already saved, but it should be tried. A test should pin down the 500 and 1250 case both during the pause and mid-count, a second press on an empty bag, and the unclicked steps.

@@ -368,11 +368,14 @@
 
                 if(_readyToTransfer)
                 {
-                    // transferMoney runs every frame after the pause, moving up to 111 coins per
-                    // call.
-                    if (_finishedTimer > 3000)
-                    {
-                        transferMoney();
+                    // A left click pays out the whole bag at once, even during the pause.
+                    // Otherwise transferMoney runs every frame after the pause, moving up to 111
+                    // coins per call.
+                    bool isSkipped = GameMain.Instance.InputManager.LeftMouseButton.IsPressed;
+
+                    if (isSkipped || _finishedTimer > 3000)
+                    {
+                        transferMoney(isSkipped);
                     }
 
                     if(_bagCoinsInt == 0)
@@ -682,11 +685,20 @@
         /// One payout step per call. The three checks run in sequence on the updated bag, so a
         /// large bag loses 100, 10 and 1 in the same call: e.g. 1250 becomes 1139, then 1028, then
         /// 917; at 100 or below it falls by 1 per call. The coin sound plays when the bag lands on
-        /// a multiple of ten, and the new safe total is saved on every call.
-        /// </summary>
-        private void transferMoney()
+        /// a multiple of ten, and the new safe total is saved on every call. With wholeBag true the
+        /// entire bag moves in this one call, with a single coin sound.
+        /// </summary>
+        private void transferMoney(bool wholeBag = false)
         {
             int intcoins = PlayerData.GetInt(Data.Coins);
+
+            // Leaves the bag at 0, so none of the stepwise checks below apply.
+            if (wholeBag && _bagCoinsInt > 0)
+            {
+                intcoins += _bagCoinsInt;
+                _bagCoinsInt = 0;
+                SoundManager.PlaySFX(SFX.Coin);
+            }
 
             if (_bagCoinsInt > 1000)
             {
